When a descriptor or an effect provider changes one property several times, the GUI writes one line per modifier. A player sees "+3" and then "+2" on the same property and has to add them up, and changes that cancel out still take two lines. We want the additions to a property for the same objects written as one sum, and the multiplications as one product, wherever merging cannot misstate the result. Totals that change nothing should disappear unless forced on. Effects under descriptor titles stay with their title, and the property breakdown keeps one line per modifier.

The parser turns modifiers into text one at a time. The provider overload of ParseSimulationDescriptor loops over the descriptors and hands each to the overload that takes a single descriptor, which in turn calls ParseModifier for every modifier. ParseModifier evaluates the value, decides whether it matters, formats it, works out the scope and appends an EffectDescription straight away. By the time the second modifier is read, the first is already text, so nothing can be totalled.

Take a provider with two descriptors, each with an addition to a property called Food and no path, one of 3 and one of 2. Under the present lines the list receives a "+3" line and a "+2" line, both carrying the same symbol. The useful answer is a single "+5" line. With an addition of 3 and another of -3 it is worse: each value on its own is not zero, so both lines are written, although together they do nothing.

Merging the finished descriptions afterwards is tempting, because it would leave ParseModifier alone. But EffectDescription is built from formatted text, so I would have to parse numbers back out of strings the GUI formatter has already shaped and perhaps rounded. The clean cut is earlier: read a modifier into a small value holder, total the holders, and only then write. So I split ParseModifier into ReadModifier, which evaluates the value and the scope, and WriteEffect, which decides and formats. A private nested ModifierEffect carries the result between them.

The delicate question is when two modifiers may be joined. Additions commute with each other and so do multiplications, but the two do not commute together: 3, then times 2, then plus 2 is not the same as 5 times 2. The simulation may well order modifiers by rules of its own, and I would have to check that elsewhere, so the GUI should not reorder across operations. CollectModifiers therefore looks back for the last effect on the same property that either has another operation, which ends the run, or matches fully, which can be continued. An addition of 3, a multiplication by 2 and an addition of 2 keep their three lines.

An earlier modifier with the same operation but a different path does not end the run, because it commutes. An addition through one path, one through another and a third through the first path again therefore become two lines, with the first and third summed at the position of the first. That keeps the order readable: each total stands where its first part stood.

For the match itself I compare the full path and not only the scope text. GetScope yields just one step of a path, so two different paths can read the same in the brackets while probably reaching different objects, and adding their values would be wrong. I also compare the written scope, since LocalDescriptorTypeException can make the same path appear with brackets from one descriptor and without them from another. An unset path and an empty one both end up as an empty string in the holder, so they count as equal.

Formulas need care. When there is a context, ReadModifier evaluates the value on it just as ParseModifier does today, so an evaluated formula is a plain number and joins totals like any literal. Without a context, a value that does not parse is written as it stands, in brackets after its sign. Such an effect has no number to add, so it stays on its own line. It does not block other additions around it, because an unknown addition still commutes with known ones.

Only addition and multiplication are totalled. A forced value such as "=2" does not accumulate: two of them are neither a sum nor a product, and choosing a winner would assert something about the simulation that this class does not know. TryTotal returns false for any other operation, so those modifiers keep one line each, and they also end a run of additions or multiplications on their property.

The test for changing nothing stays in the writing half, but it now sees the total. The 3 and -3 example gives 0 and is left out, unless forceOn is set, in which case one line for the zero total is written. Products work alike: factors of 2 and 0.5 give 1 and vanish, where today two lines are written. For factors of 1.5 and 1.2, today's lines say "+50%" and "+20%"; the product is about 1.8, which should read as "+80%". That is the true combined effect if both factors apply in turn, and it is more honest than leaving a player to guess 70.

Floats bring one trap. A few decimal additions that cancel on paper can leave a tiny remainder, and the exact comparison with zero would then let a line reading "+0" through. I snap a total to the neutral value when it is within 0.00001 of it. The snap sits in TryTotal only, so a single modifier is judged exactly as today, however small its value.

Titles decide how far a total may reach. With parseTitle set, each descriptor's lines follow its title, and a sum spanning two descriptors would have no honest place to stand. In that case the provider overload keeps calling the single-descriptor overload, which totals within the descriptor only. Without titles nothing separates the descriptors, so their modifiers are collected into one list and written together at the end.

ParseSimulationPropertyModifiers is the deliberate exception. It lists what reaches one property, including modifiers from ancestors, and can write each as the change that undoes it. Its value is in the separate entries, so it reads and writes each modifier directly, with the same empty default class, the same context and the same invertOperation as now.

No public signature changes, which matters because GuiManager builds the parser and exposes it as IGuiSimulationParser, and PanelFeatureEffects takes it from there. The Kaiju notification panel calls ParseSimulationDescriptor by descriptor name with "ClassEmpire" as the default class, and that call still compiles. If its descriptor repeats an addition to a property through one path, its list gets shorter, which is the intended difference. The class summary promises one line per modifier, so it has to describe the totals instead.

Tests should pin down the joins and the refusals alike. I would check that 3 and 2 across two untitled descriptors give one line, that the same pair with titles gives two, and that a multiplication between two additions on the property keeps all three. Two paths ending in the same step must stay apart, and two forced values must both survive. The cancelling pair should give nothing normally and one line with forceOn, while the property breakdown still lists both of its entries.

@@ -9,11 +9,14 @@
 using Cyrotor.Unity.Simulation.Advanced;
 
 /// <summary>
-/// Writes the effects of the simulation's descriptors for the GUI: one line per modifier, its
+/// Writes the effects of the simulation's descriptors for the GUI: one line per effect, its
 /// change ("+3", "+50%", "=2"), the symbol of the property it changes, and, when it is not the
 /// default class, the objects it reaches. A formula is worked out on the context when there is
-/// one; without one, a formula with variables is written as it stands. A modifier that changes
-/// nothing is left out unless forced on.
+/// one; without one, a formula with variables is written as it stands. The additions that a
+/// descriptor, or a provider's untitled descriptors together, make to one property through one
+/// path are written as their sum, and the multiplications as their product, unless another
+/// operation on the property stands between them. An effect that changes nothing is left out
+/// unless forced on.
 /// </summary>
 public class GuiSimulationParser : IGuiSimulationParser
 {
@@ -49,10 +52,20 @@
 		{
 			return;
 		}
+		List<ModifierEffect> effects = new List<ModifierEffect>();
 		foreach (SimulationDescriptor descriptor in descriptors)
 		{
-			this.ParseSimulationDescriptor(descriptor, effectDescriptions, descriptorEffectProvider.DefaultClass, false, source, true, forceOn, parseTitle);
-		}
+			if (parseTitle)
+			{
+				// A title heads the effects of its own descriptor only.
+				this.ParseSimulationDescriptor(descriptor, effectDescriptions, descriptorEffectProvider.DefaultClass, false, source, true, forceOn, true);
+			}
+			else
+			{
+				this.CollectModifiers(descriptor, effects, descriptorEffectProvider.DefaultClass, source);
+			}
+		}
+		effects.ForEach((ModifierEffect effect) => this.WriteEffect(effect, effectDescriptions, forceOn, false));
 	}
 
 	public void ParseSimulationDescriptor(SimulationDescriptor descriptor, List<EffectDescription> effectDescriptions, StaticString defaultClass, bool displayEmptyDescriptors = false, SimulationObject context = null, bool contextIsTheSource = true, bool forceOn = false, bool parseTitle = false)
@@ -63,11 +76,9 @@
 			GuiElement guiElement;
 			effectDescriptions.Add(new EffectDescription(this.guiService.GuiPanelHelper.TryGetGuiElement(descriptor.Name, out guiElement) ? guiElement.Title : descriptor.Name.ToString()));
 		}
-		bool local = this.LocalDescriptorTypeException.Contains(descriptor.Type);
-		foreach (SimulationModifierDescriptor modifier in modifiers)
-		{
-			this.ParseModifier(modifier, effectDescriptions, local ? StaticString.Empty : defaultClass, contextIsTheSource ? context : null, forceOn, false);
-		}
+		List<ModifierEffect> effects = new List<ModifierEffect>();
+		this.CollectModifiers(descriptor, effects, defaultClass, contextIsTheSource ? context : null);
+		effects.ForEach((ModifierEffect effect) => this.WriteEffect(effect, effectDescriptions, forceOn, false));
 	}
 
 	public void ParseSimulationDescriptor(StaticString descriptorName, List<EffectDescription> effectDescriptions, StaticString defaultClass, SimulationObject source = null, bool isContextTheSource = true, bool isForceOn = false, bool parseTitle = false)
@@ -96,7 +107,7 @@
 				bool reaches = (holder == propertySource) ? string.IsNullOrEmpty(modifier.Path) : (!string.IsNullOrEmpty(modifier.Path) && propertySource.Tags.Contains(modifier.Path));
 				if (reaches && modifier.TargetPropertyName == propertyName)
 				{
-					this.ParseModifier(modifier, effectDescriptions, StaticString.Empty, propertySource, false, invertOperation);
+					this.WriteEffect(this.ReadModifier(modifier, StaticString.Empty, propertySource), effectDescriptions, false, invertOperation);
 				}
 			}
 		}
@@ -117,16 +128,54 @@
 		}
 	}
 
-	private void ParseModifier(SimulationModifierDescriptor modifier, List<EffectDescription> effectDescriptions, StaticString defaultClass, SimulationObject context, bool forceOn, bool invertOperation)
-	{
+	/// <summary>
+	/// Reads the descriptor's modifiers into the effects. A modifier joins the total of an earlier
+	/// one with its operation, property and path when no other operation on the property came since.
+	/// </summary>
+	private void CollectModifiers(SimulationDescriptor descriptor, List<ModifierEffect> effects, StaticString defaultClass, SimulationObject context)
+	{
+		bool local = this.LocalDescriptorTypeException.Contains(descriptor.Type);
+		foreach (SimulationModifierDescriptor modifier in descriptor.SimulationModifierDescriptors ?? new SimulationModifierDescriptor[0])
+		{
+			ModifierEffect effect = this.ReadModifier(modifier, local ? StaticString.Empty : defaultClass, context);
+			ModifierEffect earlier = effects.LastOrDefault((ModifierEffect other) => other.Modifier.TargetPropertyName == effect.Modifier.TargetPropertyName && (other.Modifier.Operation != effect.Modifier.Operation || (other.IsNumber && other.Path == effect.Path && other.Scope == effect.Scope)));
+			if (earlier == null || !earlier.TryTotal(effect))
+			{
+				effects.Add(effect);
+			}
+		}
+	}
+
+	private ModifierEffect ReadModifier(SimulationModifierDescriptor modifier, StaticString defaultClass, SimulationObject context)
+	{
+		ModifierEffect effect = new ModifierEffect { Modifier = modifier };
 		float value;
+		effect.IsNumber = float.TryParse(modifier.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || context != null;
+		if (context != null)
+		{
+			value = System.Convert.ToSingle(Interpreter.Execute(Interpreter.InfixTransform(modifier.Value), new InterpreterContext(context)) ?? 0f);
+		}
+		effect.Value = value;
+		string scope = defaultClass;
+		if (!string.IsNullOrEmpty(modifier.Path))
+		{
+			effect.Path = modifier.Path;
+			this.GetScope(new SimulationPath(modifier.Path), out scope);
+		}
+		if (!string.IsNullOrEmpty(scope) && scope != defaultClass)
+		{
+			effect.Scope = " (" + scope + ")";
+		}
+		return effect;
+	}
+
+	private void WriteEffect(ModifierEffect effect, List<EffectDescription> effectDescriptions, bool forceOn, bool invertOperation)
+	{
+		SimulationModifierDescriptor modifier = effect.Modifier;
 		string valueText;
-		if (float.TryParse(modifier.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || context != null)
-		{
-			if (context != null)
-			{
-				value = System.Convert.ToSingle(Interpreter.Execute(Interpreter.InfixTransform(modifier.Value), new InterpreterContext(context)) ?? 0f);
-			}
+		if (effect.IsNumber)
+		{
+			float value = effect.Value;
 			bool changesNothing = (modifier.Operation == SimulationModifierOperation.Addition) ? (value == 0f) : (modifier.Operation == SimulationModifierOperation.Multiplication && value == 1f);
 			if (changesNothing && !forceOn)
 			{
@@ -150,15 +199,32 @@
 			valueText = ((modifier.Operation == SimulationModifierOperation.Multiplication) ? "x" : (modifier.Operation == SimulationModifierOperation.Force ? "=" : "+")) + "(" + modifier.Value + ")";
 		}
 		string description = valueText + " " + this.guiService.FormatSymbol(modifier.TargetPropertyName);
-		string scope = defaultClass;
-		if (!string.IsNullOrEmpty(modifier.Path))
-		{
-			this.GetScope(new SimulationPath(modifier.Path), out scope);
-		}
-		if (!string.IsNullOrEmpty(scope) && scope != defaultClass)
-		{
-			description += " (" + scope + ")";
-		}
-		effectDescriptions.Add(new EffectDescription(description));
+		effectDescriptions.Add(new EffectDescription(description + effect.Scope));
+	}
+
+	/// <summary>
+	/// A modifier as read, or the total of several; without a number, its formula is written.
+	/// </summary>
+	private class ModifierEffect
+	{
+		public SimulationModifierDescriptor Modifier;
+		public bool IsNumber;
+		public float Value;
+		public string Path = string.Empty;
+		public string Scope = string.Empty;
+
+		public bool TryTotal(ModifierEffect next)
+		{
+			bool addition = this.Modifier.Operation == SimulationModifierOperation.Addition;
+			if (!next.IsNumber || next.Modifier.Operation != this.Modifier.Operation || (!addition && this.Modifier.Operation != SimulationModifierOperation.Multiplication))
+			{
+				return false;
+			}
+			float neutral = addition ? 0f : 1f;
+			float total = addition ? (this.Value + next.Value) : (this.Value * next.Value);
+			// Rounding must not leave a "+0" where the modifiers cancel out.
+			this.Value = (System.Math.Abs(total - neutral) < 0.00001f) ? neutral : total;
+			return true;
+		}
 	}
 }
